The admin form does not keep up with the server list. Picking a server without auto-run after one that has it still shows "Auto Run". With nothing selected, old radio and checkbox values stay, and Delete, Start/Stop and View Monitor remain clickable. A log file name can be typed while logging is off. Any server starting or stopping also wipes half-typed input.

The form should always match the selection, including when the window opens. Buttons that need a server should be disabled without one, and Start/Stop should stay usable if a server's state cannot be read. The log file field should follow its checkbox, and start/stop news should leave typed input alone.

OnServerSelected does two jobs at once today. It copies the selected pool into the text fields, the radio and the checkbox, and then it works out the label, tooltip and enabled state of the start/stop button. The list listener and doTransaction both call the whole method, and that coupling, together with an incomplete branch for no selection, accounts for most of what is wrong with the form.

The clearest fault is the auto-run radio. The method calls setSelected on autoRunRadio with the value of IsSecure(). That works when the value is true. When it is false and that radio is the one currently on, Swing ignores the call, because a ButtonGroup does not let its selected button be switched off directly; the usual way to turn it off is to turn another member on.

Take two entries, "alpha" with IsSecure() true and "beta" with it false. Clicking "alpha" selects Auto Run. Clicking "beta" then calls setSelected(false) on that same radio, the group refuses, and the form shows beta's name and url beside alpha's auto-run choice. With the new branch, "beta" calls setSelected(true) on notAutoRunRadio, the group moves its selection there, and the form is right. Going back to "alpha" turns Auto Run on again as before.

The second fault is the empty case. When the selected pool is null the method blanks urlNameField, urlInfoField and logFileField and returns. The radio and the checkbox keep whatever the last entry left behind, so a form that looks empty can still carry an auto-run or logging choice into the next configuration someone types. I want the empty form to mean the same thing each time: three blank fields, Not Auto Run, logging unticked.

The early return also means the buttons are never touched when nothing is selected. Start/Stop keeps the label of an entry that may be gone, and Delete and View Monitor have no enabled state of their own in this method at all. All three need a selected server to do anything useful, so disabling them says plainly what is missing. For Start/Stop I also reset the label to "Start Server" and drop the tooltip, so the text about an embedded url does not linger.

The third problem sits in doTransaction. Cases 100 and 101 repaint the list and then call OnServerSelected(null), which rewrites the fields. Suppose nothing is selected and the user has typed "gamma" as the name of a new entry when one of those codes arrives. Today the name goes blank. With a selection it is no better, since edits to the fields are replaced by the stored values. These codes probably report a start and a stop, and neither is a reason to rewrite what someone is typing.

So I split the method along that line. FillForm owns the input controls and RefreshActionButtons owns the three buttons. OnServerSelected calls both, because a new selection changes both, while the two transaction cases repaint and refresh only the buttons. In the "gamma" example the text survives, and if a server is selected its Start/Stop label still follows IsActive(). The two cases then have the same body, so they can share it.

I considered keeping one method with a flag saying whether to touch the fields. It would be a little shorter, but each caller would pass a bare boolean, and the null branch would need the flag as well. Another route is for doTransaction to compare its pool with the selection and skip the refresh otherwise, yet that still loses edits made while the affected server is the selected one. Two small methods state the rule more directly.

The start/stop logic moves with little change. The present code sets the button enabled only after IsUnconfigured() has returned, and if that check throws, the button stays as it was. That was tolerable while the empty form never disabled it. Now the previous state may be the disabled one, so a pool whose check fails would be stuck with a dead toggle. I therefore enable the button and clear the tooltip before the checks, and let an unconfigured pool disable it again. On an exception the label stays as it was and the button remains usable.

For the log file field, the form already blanks it when IsReadOnly() is false, but it still accepts typing with the checkbox off. A user can enter a file name, forget the tick, and reasonably expect logging. Tying the field's enabled state to the checkbox makes that mistake hard to make. Unticking only disables the field; it does not erase the text, so ticking again brings back the same name ready for use.

I use an ItemListener on logMessageCheckBox, not an ActionListener. Item events fire for a change made by setSelected as well as for a click, so when FillForm ticks or unticks the box the field follows with no second code path. The listener is a small private nested class, since it concerns two controls of this frame and nothing outside needs it. No event fires for the state the checkbox is born with, so InitComponents disables the field once by hand.

The opening state needs a push too. Before any click there is no selection event, so the buttons would come up enabled exactly as they do now. LoadServerList ends by setting the model and the renderer, and calling OnServerSelected(null) after that puts the fields and buttons into their empty state. The same call is right if the list is ever reloaded, because the form is then drawn from whatever selection exists at that moment.

Callers should be unaffected. The listener classes reach the frame through DispatchServerSelected, DispatchRemoveServer and the other static methods, and none of those changes its signature; the main window's plain new Admin() also works as before. The event argument of OnServerSelected is still unread, so passing null stays safe. What I still have to check is that removing the selected entry makes the list send a selection event. Swing's list does this when its selection shifts, so the form should probably empty itself after a delete without extra work in case 103.

A test should drive the frame with two pools that differ in IsSecure() and select them in both orders, checking both radios each time. It should clear the selection and expect blank fields, Not Auto Run, an unticked checkbox and three disabled buttons, and expect the same right after construction. It should type into the name field, send 100 and then 101, and find the text intact while the button label has changed. Finally, it should toggle the checkbox by click and by setSelected and compare the field's enabled state, and use a pool whose IsUnconfigured() throws to confirm that Start/Stop stays enabled.

@@ -103,6 +103,23 @@
         
         private javax.swing.JButton viewMonitorButton;
         
+        /// <summary>
+        /// Lets the log file field accept input only while the log checkbox is ticked. Item events
+        /// are sent for clicks and for `setSelected` alike, so both paths keep the field in step.
+        /// </summary>
+        private sealed class LogCheckBoxListener : java.awt.@event.ItemListener {
+            private readonly com.telsavan.sql.admin.Admin owner;
+            
+            internal LogCheckBoxListener(com.telsavan.sql.admin.Admin ah) {
+                this.owner = ah;
+            }
+            
+            public void itemStateChanged(java.awt.@event.ItemEvent ah) {
+                bool ai = ((javax.swing.AbstractButton)this.owner.logMessageCheckBox).isSelected();
+                ((javax.swing.JComponent)this.owner.logFileField).setEnabled(ai);
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Noop() {
         }
@@ -232,22 +249,41 @@
         }
         
         /// <summary>
-        /// Called by the list listener and, with a null event, from `doTransaction`; the event
-        /// argument is never read. With no selection only the three text fields are cleared, and
-        /// the radio, checkbox and button keep their previous state.
+        /// Called by the list listener and, with a null event, from `LoadServerList`; the event
+        /// argument is never read. Brings both the input controls and the buttons in line with the
+        /// current selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnServerSelected(javax.swing.@event.ListSelectionEvent ah) {
             com.telsavan.sql.common.ConnectionPool ai = this.GetSelectedServer();
+            this.FillForm(ai);
+            this.RefreshActionButtons(ai);
+        }
+        
+        /// <summary>
+        /// Copies the pool into the input controls, replacing anything typed there. A null pool
+        /// gives the empty form: blank fields, "Not Auto Run" and no logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillForm(com.telsavan.sql.common.ConnectionPool ai) {
             if (ai == null) {
                 ((javax.swing.text.JTextComponent)this.urlNameField).setText("");
                 ((javax.swing.text.JTextComponent)this.urlInfoField).setText("");
                 ((javax.swing.text.JTextComponent)this.logFileField).setText("");
+                ((javax.swing.AbstractButton)this.notAutoRunRadio).setSelected(true);
+                ((javax.swing.AbstractButton)this.logMessageCheckBox).setSelected(false);
                 return ;
             }
             ((javax.swing.text.JTextComponent)this.urlNameField).setText(ai.GetPassword());
             ((javax.swing.text.JTextComponent)this.urlInfoField).setText(ai.GetUser());
-            ((javax.swing.AbstractButton)this.autoRunRadio).setSelected(ai.IsSecure());
+            // A button group ignores `setSelected(false)` on its selected button, so the radio
+            // that applies is always the one switched on.
+            if (ai.IsSecure()) {
+                ((javax.swing.AbstractButton)this.autoRunRadio).setSelected(true);
+            }
+            else {
+                ((javax.swing.AbstractButton)this.notAutoRunRadio).setSelected(true);
+            }
             ((javax.swing.AbstractButton)this.logMessageCheckBox).setSelected(ai.IsReadOnly());
             // The log field shows `GetDatabase()` only when the checkbox state from `IsReadOnly()`
             // is on, and is blanked otherwise.
@@ -257,26 +293,38 @@
             else {
                 ((javax.swing.text.JTextComponent)this.logFileField).setText("");
             }
+        }
+        
+        /// <summary>
+        /// Updates Delete, View Monitor and Start/Stop for the given pool and leaves the input
+        /// controls alone. All three need a server, so a null pool disables them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshActionButtons(com.telsavan.sql.common.ConnectionPool ai) {
+            bool aj = ai != null;
+            ((javax.swing.AbstractButton)this.deleteConfigButton).setEnabled(aj);
+            ((javax.swing.AbstractButton)this.viewMonitorButton).setEnabled(aj);
+            ((javax.swing.AbstractButton)this.startStopButton).setEnabled(aj);
+            ((javax.swing.JComponent)this.startStopButton).setToolTipText(null);
+            if (!aj) {
+                ((javax.swing.AbstractButton)this.startStopButton).setText("Start Server");
+                return ;
+            }
             try {
                 // A pool reporting `IsUnconfigured()` gets a disabled button with a tooltip
                 // instead of a working start/stop toggle. Otherwise the label follows
                 // `IsActive()`. Any exception from these checks is ignored and leaves the button
-                // as it was.
+                // enabled with its previous label.
                 if (ai.IsUnconfigured()) {
-                    ((javax.swing.AbstractButton)this.startStopButton).setEnabled(false);
                     ((javax.swing.AbstractButton)this.startStopButton).setText("Stop Server");
                     ((javax.swing.AbstractButton)this.startStopButton).setEnabled(false);
                     ((javax.swing.JComponent)this.startStopButton).setToolTipText("Embedded URl cannot stop ");
                 }
+                else if (ai.IsActive()) {
+                    ((javax.swing.AbstractButton)this.startStopButton).setText("Stop Server");
+                }
                 else {
-                    ((javax.swing.AbstractButton)this.startStopButton).setEnabled(true);
-                    ((javax.swing.JComponent)this.startStopButton).setToolTipText(null);
-                    if (ai.IsActive()) {
-                        ((javax.swing.AbstractButton)this.startStopButton).setText("Stop Server");
-                    }
-                    else {
-                        ((javax.swing.AbstractButton)this.startStopButton).setText("Start Server");
-                    }
+                    ((javax.swing.AbstractButton)this.startStopButton).setText("Start Server");
                 }
             }
             catch (java.lang.Exception) {
@@ -417,6 +465,9 @@
             this.logMessageCheckBox.setText("Log Server Message");
             this.formPanel.@add(this.logMessageCheckBox);
             this.logMessageCheckBox.setBounds(74, 94, 158, 23);
+            ((javax.swing.AbstractButton)this.logMessageCheckBox).addItemListener(new LogCheckBoxListener(this));
+            // The checkbox starts unticked without sending an event, so the field is disabled here.
+            ((javax.swing.JComponent)this.logFileField).setEnabled(false);
             this.formPanel.@add(this.logFileField);
             this.logFileField.setBounds(78, 128, 198, 20);
             this.logToLabel.setText("Log To");
@@ -459,6 +510,9 @@
             javax.swing.JList aj = this.serverList;
             com.telsavan.sql.admin.AdminListRendererBase.InitializeStatics();
             ((javax.swing.JList)aj).setCellRenderer(new com.telsavan.sql.admin.AdminListRendererBase(this, new com.telsavan.sql.admin.AdminListIconProvider(this)));
+            // No selection event arrives before the first click, so the form and buttons are
+            // brought in line with the fresh list here.
+            this.OnServerSelected(null);
         }
         
         /// <summary>
@@ -577,12 +631,10 @@
                     ((com.telsavan.sql.common.ConnectionPool)ah).Resume();
                     break;
                 case 100:
-                    ((java.awt.Component)this.serverList).repaint();
-                    this.OnServerSelected(null);
-                    break;
                 case 101:
                     ((java.awt.Component)this.serverList).repaint();
-                    this.OnServerSelected(null);
+                    // Only the buttons are refreshed, so text being typed into the form is kept.
+                    this.RefreshActionButtons(this.GetSelectedServer());
                     break;
                 case 102:
                     ai = (com.telsavan.sql.common.ConnectionPool)ah;
